The layout options declare a smallest and a largest value for the default vertex width and height, but these limits are only bare numbers. Nothing here says what happens to a value outside them, and the displayed descriptions do not tell the user which values are accepted. Every consumer has to choose the right pair of limits and invent its own handling.

We want one shared answer, separate for width and height: whether a size is allowed, which allowed size replaces a bad one, and a description that states the limits. Existing keys, texts and defaults must stay as they are.

The two vertex size options are described by families of constants: a visible name, a displayed description, a default, a minimum and a maximum. For width the default is 20 and the limits are 1 and 300; for height the default is 30 and the limits are 1 and 500. The limits exist so that a value can be held to them, yet these lines contain only the numbers, and the rule that goes with them is left to whoever reads them.

That leaves three things open. It is not stated whether the limits themselves are acceptable values. It is not stated what a consumer should do with a value beyond them. And the description, "default width of vertex", says nothing about a range, so a user who types 400 learns nothing from that text. Two consumers could easily settle these points differently, or one could compare a height with the width maximum, since the constant names differ by a single word.

Take a requested width of 400. With the present constants a consumer gets 1 and 300 to compare with, and if it forgets the comparison, 400 goes on to the layout unchanged. With the new members, FitVertexWidth(400) gives 300 and IsVertexWidthAllowed(400) gives false. The same number as a height is fine: FitVertexHeight(400) returns 400, because the height maximum is 500. That difference is why I keep the two dimensions as separate entry points and do not offer one general size check.

For a value out of range I choose the nearest limit, not the default. Falling back to the default is the other option these constants suggest, but it throws away what the user was asking for: somebody who enters 400 wants a wide vertex, and 20 would be a surprising answer, while 300 is the closest thing the option permits. At the low end, 0 and negative numbers become 1. If some consumer uses 0 to mean that no value was given, it should probably pick the default before asking for a fitted size; I do not want to build that meaning into the rule.

Both limits count as allowed. A minimum of 1 and a maximum of 300 read most naturally that way, and the comparisons follow it: only a value strictly below the minimum or strictly above the maximum is replaced. I also say so in the comments on the two maximum constants, because that is where a reader would look for the answer.

The allowed check does not repeat the comparisons. It asks whether fitting leaves the value as it was, so the two questions cannot drift apart if the rule ever changes. A dialog that prefers to refuse bad input can use the check, and code that reads a stored preference can use the fitted value, and both work from the same definition. The comparison itself lives in one private helper that takes the value and the two limits.

The description needs more care. The obvious shortcut would be to write the range into the existing description constants, but those are public texts and something may compare them or use them as they stand. It would also copy the numbers into a string literal, where they could go stale when a limit changes. A constant string cannot be built from integer constants in C#, so the combined text has to come from a method. GetVertexWidthDescription therefore returns "default width of vertex (1..300)", and the height counterpart returns "default height of vertex (1..500)", both assembled from the existing description and limits at the time of the call.

I considered a small option object holding name, description, default and limits, with width and height as two instances. It would be tidy, but it would stand beside the constants as a second way to say the same thing, and the constants have to stay for code that already reads them. Static methods placed next to the constants they interpret fit the present shape of the class better. The class is abstract and serves as a holder of constants, so static members can be called on it without any instance.

Compatibility is straightforward, since every constant keeps its name, type and value. Elsewhere in the program the word Keys also appears as a dictionary property, as local helper methods and as the holder of a parse error message; those are probably unrelated to this class, and new static members here do not touch them in any case. The class summary does need an adjustment, because it describes nothing but a collection of keys, and after this the class also carries the rules for the size options.

Adding the rule here does not make anyone apply it. The code that builds the option dialog and the code that passes sizes to the layout still have to call these methods, and whether they already do some checking of their own has to be looked at separately. I would rather settle the rule first and move the consumers afterwards, since switching a consumer can change what a user sees.

Tests should pin the edges for each dimension. For width, 1 and 300 come back unchanged and are allowed, while 0 gives 1, 301 gives 300, and neither is allowed. For height, 500 is kept and 501 gives 500. The defaults, 20 and 30, should pass through untouched, which also guards against somebody later moving a limit past a default.

One more useful case is 400 for both dimensions, because it fails at once if the height method is wired to the width limits by mistake. The two descriptions deserve an exact comparison as well, together with a check that the original description constants still hold their plain texts. No test needs a dialog or a layout run, since all of this is computed from constants and one integer.

@@ -3,7 +3,8 @@
 	using System;
 	using java.awt;
 	using com.tormera.modules.nlayout;
-	/// <summary> Interface Keys is the collection of keys that are preserved in a system.
+	/// <summary> Interface Keys is the collection of keys that are preserved in a system,
+	/// and of the rules that the values of vertex's size options have to follow.
 	/// 
 	/// </summary>
 	public abstract class Keys
@@ -47,14 +48,34 @@
 		/// <summary> represents a displayed description of default width of vertex's structure.</summary>
 		public const System.String CLO_DEFAULT_VERTEX_WIDTH_OD = "default width of vertex";
 		
+		/// <summary> gives the displayed description of default width together with the limits of its value.</summary>
+		public static System.String GetVertexWidthDescription()
+		{
+			return DescribeWithLimits(CLO_DEFAULT_VERTEX_WIDTH_OD, CLO_DEFAULT_VERTEX_WIDTH_OV_MIN, CLO_DEFAULT_VERTEX_WIDTH_OV_MAX);
+		}
+		
 		/// <summary> initiates a default width of vertex's structure.</summary>
 		public const int CLO_DEFAULT_VERTEX_WIDTH_OV_DF = 20;
 		
 		/// <summary> initiates a minimal width value of vertex's structure.</summary>
 		public const int CLO_DEFAULT_VERTEX_WIDTH_OV_MIN = 1;
 		
-		/// <summary> initiates a maximal width value of vertex's structure.</summary>
+		/// <summary> initiates a maximal width value of vertex's structure, both limits are allowed values.</summary>
 		public const int CLO_DEFAULT_VERTEX_WIDTH_OV_MAX = 300;
+		
+		/// <summary> gives the allowed width that is nearest to the requested one.
+		/// A width inside of the limits is returned as is.
+		/// </summary>
+		public static int FitVertexWidth(int width)
+		{
+			return FitToLimits(width, CLO_DEFAULT_VERTEX_WIDTH_OV_MIN, CLO_DEFAULT_VERTEX_WIDTH_OV_MAX);
+		}
+		
+		/// <summary> tells whether the width can be used without fitting.</summary>
+		public static bool IsVertexWidthAllowed(int width)
+		{
+			return FitVertexWidth(width) == width;
+		}
 		
 		/// <summary> represents a visible indication of default height of vertex's structure.</summary>
 		public const System.String CLO_DEFAULT_VERTEX_HEIGHT_ON = "vertex height";
@@ -62,20 +83,46 @@
 		/// <summary> represents a displayed description of default height of vertex's structure.</summary>
 		public const System.String CLO_DEFAULT_VERTEX_HEIGHT_OD = "default height of vertex";
 		
+		/// <summary> gives the displayed description of default height together with the limits of its value.</summary>
+		public static System.String GetVertexHeightDescription()
+		{
+			return DescribeWithLimits(CLO_DEFAULT_VERTEX_HEIGHT_OD, CLO_DEFAULT_VERTEX_HEIGHT_OV_MIN, CLO_DEFAULT_VERTEX_HEIGHT_OV_MAX);
+		}
+		
 		/// <summary> initiates a default height of vertex's structure.</summary>
 		public const int CLO_DEFAULT_VERTEX_HEIGHT_OV_DF = 30;
 		
 		/// <summary> initiates a minimal height value of vertex's structure.</summary>
 		public const int CLO_DEFAULT_VERTEX_HEIGHT_OV_MIN = 1;
 		
-		/// <summary> initiates a maximal height value of vertex's structure.</summary>
+		/// <summary> initiates a maximal height value of vertex's structure, both limits are allowed values.</summary>
 		public const int CLO_DEFAULT_VERTEX_HEIGHT_OV_MAX = 500;
+		
+		/// <summary> gives the allowed height that is nearest to the requested one.
+		/// A height inside of the limits is returned as is.
+		/// </summary>
+		public static int FitVertexHeight(int height)
+		{
+			return FitToLimits(height, CLO_DEFAULT_VERTEX_HEIGHT_OV_MIN, CLO_DEFAULT_VERTEX_HEIGHT_OV_MAX);
+		}
+		
+		/// <summary> tells whether the height can be used without fitting.</summary>
+		public static bool IsVertexHeightAllowed(int height)
+		{
+			return FitVertexHeight(height) == height;
+		}
 		
 		/// <summary> represents a visible indication of resulting list.</summary>
 		public const System.String CLO_AVAILABLE_ALGORUITHMS_ON = "algorithms";
 		
 		/// <summary> represents a displayed description of resulting list.</summary>
 		public const System.String CLO_AVAILABLE_ALGORUITHMS_OD = "available algorithms";
+		
+		/// <summary> adds the limits of an option's value to the displayed description of the option.</summary>
+		private static System.String DescribeWithLimits(System.String description, int minimum, int maximum)
+		{
+			return description + " (" + minimum + ".." + maximum + ")";
+		}
 		
 		/// <summary> is tthe default background color for dialogs.</summary>
 		public static readonly Color HV_DIALOG_BACKGROUND_COLOR = new Color(200, 200, 200);
@@ -100,5 +147,19 @@
 		
 		/// <summary> represents the height's value of size of granma's graph.</summary>
 		public const int GC_GRAPH_SIZE_H = 12;
+		
+		/// <summary> replaces a value that is out of the limits by the nearest limit.</summary>
+		private static int FitToLimits(int value, int minimum, int maximum)
+		{
+			if (value < minimum)
+			{
+				return minimum;
+			}
+			if (value > maximum)
+			{
+				return maximum;
+			}
+			return value;
+		}
 	}
 }
